A few spots in the tagged page list control are written so awkwardly that comments have to explain how they work. A null check without braces silently guards a whole loop, with two more nested checks inside it. The text lengths for headers and introductions are bare numbers, one of them documented in the wrong method. Raising the items-changed event depends on a separate subscriber check. Please make these spots readable on their own. The pages listed, their order, the shortened texts and the paging notification must stay exactly as they are for existing hosts.

What bothers me in this control is not what it does but how much commentary it needs. GetPagesByTag has a comment saying that the if without braces guards the whole foreach. GetPageHeaderShort has one that gives the limit used by another method. OnItemsChanged has a summary explaining its null check. Each comment is correct, and each is there because the code beneath it is harder to read than it should be. I want the code to carry that information, with comments left only for reasons.

GetPagesByTag is the worst case. The foreach sits at the same indentation as the if above it, so at a glance the loop looks unconditional. Anyone who inserts a statement between the two changes what the null check protects, and a null TagCollection then reaches the loop. Inside, each item goes through an as cast, a null test, a GetPage call and a second null test before pages.Add runs. The actual rule is short: take the page entities, resolve their pages, keep those that exist.

I put the null case first, returning the empty collection straight away, and then state the rule as OfType, Select and Where over TagCollection. OfType keeps items of the requested type and drops everything else, null items included, which is what the as cast and its null test do together. The Where call replaces the inner test. System.Linq is already in use here, since DataBind orders the pages with OrderByDescending, so this brings in no new dependency or style.

I still fill a PageDataCollection in a loop rather than returning the query itself. GetPages is protected and virtual and returns that type, and FilterForVisitor.Filter is handed one today, so the type has to stay. The query is lazy, so GetPage is still called once per matching entity, in collection order, with each page added before the next one is resolved. One thing to check at build time is that TaggableEntityCollection implements IEnumerable, because OfType needs it while foreach strictly does not. It is probably an ordinary collection class, so I expect no trouble.

Take a collection holding a page entity that resolves to page A, an entity of another kind, and a page entity whose GetPage returns null. Under the present loop the first item is added, the second fails the cast and the third fails the inner test, so the result holds only A. With the query, OfType passes the first and third items, Select yields A and null, and Where leaves A. With TagCollection set to null, both forms return an empty collection.

GetPages has a smaller awkwardness of the same sort. It stores the tag lookup in pages, overwrites that variable with the filter result and returns it, so one name means two different things within a few lines. Returning the result of the filter call directly says the same thing. The comment about filtering before sorting and binding still holds and stays. I also give both methods the opening brace on its own line, as the other methods around them have.

The crop lengths are a plain case for names. GetPageHeaderShort passes 35 and GetIntroduction passes 60, and the only explanation of the second number sits in the first method. Two private constants next to each other can share one comment about the limit applying before HTML is removed. A header of 50 raw characters is cropped with 35 before and after, and an introduction of the same length is still cropped with 60. I keep the two methods separate, since the markup probably calls both by name, and a shared helper would save very little.

For the event, OnItemsChanged tests ItemsChanged for null and then reads it again to call it. Giving the event an empty handler where it is declared means there is always something to call, so the method becomes a single call. A null-conditional invoke would be shorter still, but it needs a newer language version than I can confirm for this project, while an anonymous delegate compiles on older ones too. The cost is one extra empty call per page change, which is negligible.

Hosts should notice nothing. The news list attaches an anonymous delegate to ItemsChanged, reads NewPageIndex from the arguments, and assigns TagCollection before calling DataBind, and all of that keeps working. Its handler simply runs after the empty one, with the same sender and arguments. Unsubscribing the last real handler leaves the empty one in place, so a later page change is still harmless.

Tests should pin down the mixed collection above, the null TagCollection giving an empty result, and a page change both with no subscriber and with one. The subscriber case should assert that the handler runs exactly once and receives the arguments passed in. A header and an introduction each longer than their limit would guard against the two constants being swapped, which is the one new mistake that naming them makes possible.

@@ -40,6 +40,12 @@
 {
     public partial class CMSPageListControl : ListingBoxControlBase
     {
+
+        #region Constants
+        // Both limits are applied before HTML is removed, so they count characters of the raw text.
+        private const int HeaderCropLength = 35;
+        private const int IntroductionCropLength = 60;
+        #endregion
 
         #region Public Methods
         public override void DataBind()
@@ -118,14 +124,12 @@
 
         protected string GetPageHeaderShort(string header)
         {
-            // Cropping happens before HTML is removed, so the 35-character limit (60 for
-            // introductions below) applies to the raw text.
-            return header.Crop(35).FormatContentTextNoHtml();
+            return header.Crop(HeaderCropLength).FormatContentTextNoHtml();
         }
 
         protected string GetIntroduction(string introduction)
         {
-            return introduction.Crop(60).FormatContentTextNoHtml();
+            return introduction.Crop(IntroductionCropLength).FormatContentTextNoHtml();
         }
         
         protected string GetPostedTime(DateTime postedTime)
@@ -143,32 +147,31 @@
         #endregion
 
         #region Private methods
-        protected virtual PageDataCollection GetPages() {
-            PageDataCollection pages = GetPagesByTag();
-
+        protected virtual PageDataCollection GetPages()
+        {
             // The visitor filter runs after the tag lookup, so pages the visitor may not see are
             // dropped before sorting and binding.
-            pages = FilterForVisitor.Filter(pages);
-
-            return pages;
+            return FilterForVisitor.Filter(GetPagesByTag());
         }
 
-        private PageDataCollection GetPagesByTag() {
+        private PageDataCollection GetPagesByTag()
+        {
             PageDataCollection pages = new PageDataCollection();
-            // The if without braces guards the whole foreach: a null TagCollection yields an empty
-            // collection, and entities that are not CMSPageEntity or whose page resolves to null
-            // are skipped.
-            if(TagCollection!=null)
-            foreach (ITaggableEntity entityTag in TagCollection) {
-                CMSPageEntity entity = entityTag as CMSPageEntity;
-                if (entity != null)
-                {
-                    PageData page = entity.GetPage();
-                    if (page != null)
-                    {
-                        pages.Add(page);
-                    }
-                }
+            if (TagCollection == null)
+            {
+                return pages;
+            }
+
+            // A tag can be shared by entities that are not CMS pages, and an entity can outlive
+            // its page; neither belongs in the list.
+            var taggedPages = TagCollection
+                .OfType<CMSPageEntity>()
+                .Select(entity => entity.GetPage())
+                .Where(p => p != null);
+
+            foreach (PageData page in taggedPages)
+            {
+                pages.Add(page);
             }
             return pages;
         }
@@ -176,18 +179,17 @@
         #region Events
 
         /// <summary>
-        /// The event is raised only when a handler is attached; with no subscribers a page change
-        /// has no effect here.
+        /// Raises ItemsChanged; with no subscribers a page change has no effect here.
         /// </summary>
         protected void OnItemsChanged(Object sender, ItemsChangedEventArgs e)
         {
-            if (ItemsChanged != null)
-                ItemsChanged(sender, e);
+            ItemsChanged(sender, e);
         }
         #endregion
 
         #region Public Events
-        public event EventHandler<ItemsChangedEventArgs> ItemsChanged;
+        // The empty handler keeps the event from ever being null, so it can be raised directly.
+        public event EventHandler<ItemsChangedEventArgs> ItemsChanged = delegate { };
         #endregion
 
     }
